Opening a contact list is heavier than it needs to be because of how each row loads its avatar. The check for a stored thumbnail touches the disk on the calling thread, every missing photo starts its own download and resize at once, and asking a row for its photo again reloads an image it already shows. Loading avatars should not hold up the caller, only a few photos should be fetched at a time, and an unchanged picture should stay in place. A stored thumbnail may appear slightly later, and a failing check should go to the usual error handling.

CarregueFotoDoUsuario is the expensive member of this row model. Everything else is a property setter, while this method touches the disk, the network, an image resize and the main thread, and it does so once per row. A participants screen creates one CelulaContatoViewModel per user, so whatever a single call costs is multiplied by the length of the list.

The first cost is on the calling thread. Before anything goes to the background, the method builds a FileInfo from PathThumbFoto and reads Exists. In the good case, where every contact already has a thumbnail, that is one synchronous file lookup per row. The caller is probably the main thread, since these rows feed a bound list, so the lookups delay the first frame.

The second cost is the opposite case. When thumbnails are missing, each row starts a task that calls UtilAwsS3.Download and then Redimensione, and nothing limits how many are running. With forty contacts and no local photos, forty downloads start together, and as they finish, many resizes can overlap. Each resize probably holds a decoded full-size picture in memory, which is the worst thing to multiply on a phone.

The third cost comes with repetition. MostraFoto always assigns a fresh ImageSource.FromFile to Imagem. A second call on a row that already shows its picture hands the binding a new object for the same file, so the view most likely decodes it again for no visible gain.

I deal with the first by leaving only the cheap conditions on the caller: the cast to Usuario and the blank test on UrlFoto. Everything after that goes through Task.Run. I prefer it to the existing Task.Factory.StartNew because StartNew uses the current scheduler, and if the method were ever called from a task running on the UI scheduler, the disk check would land back on the thread I want to free. Task.Run also unwraps the async method.

For the second I use a static SemaphoreSlim with three slots, shared by all rows. It has to be static, since a limit per row limits nothing. WaitAsync means that waiting rows do not block pool threads. The slot covers the download, the resize and the save, because releasing it after the download would let the resizes pile up again. Three is a judgement: enough to overlap network waits, few enough to keep memory modest.

Rows with a stored thumbnail never ask for a slot. They are checked first and sent straight to the main thread, so a slow download elsewhere in the list does not hold them back. Once a row gets its slot, I check the thumbnail again, because another row holding the same Usuario object may have filled PathThumbFoto during the wait. That gives the same answer as a call made at that later moment: an existing thumbnail wins over a download, as it does today.

For the third, path equality alone is not enough to decide that the picture is unchanged. A resize may write a new photo to the same path, and keeping the old source would then leave a stale avatar on screen. So I compare the file's last write time as well. The FileInfo that answers Exists also supplies LastWriteTimeUtc, so the comparison needs no separate lookup object. I also look at the File of the current Imagem rather than trusting a remembered path, because Imagem has a public setter and someone may have cleared or replaced it.

Take a row whose thumbnail was written at 10:00, with the method called twice. Today the caller does two file lookups and Imagem receives two different source objects. With the change, both lookups happen in the background; the first call finds Imagem null and assigns it, and the second finds the same path and the same 10:00 and leaves it alone. If the file is rewritten at 10:05 between the calls, the times differ and a new source is assigned.

Take forty rows, each with its own Usuario, a photo URL and no thumbnail. Today forty downloads are started without waiting for one another. With the change, three proceed and thirty-seven wait, each starting as a slot is released. The release sits in a finally block, so a failed download or a null result gives its slot back as well.

The flags need care. MostraFoto still clears MostraFotoFA and sets MostraFotoPick on every run, even when it keeps the picture. If a caller puts the placeholder back and asks again, the row must return to the photo; skipping the whole method would leave the icon showing. The order of hiding the icon, setting the image and then showing it also remains.

Two differences are noticeable to a caller. A stored thumbnail now reaches the main thread after a hop through the pool, so the placeholder may be seen a little longer; the conversation screen copies Imagem from the cell, and it can already meet a cell whose photo has not arrived. Also, an exception from the file check, such as one for a malformed path, goes to UtilExcessao.TrateExcessao instead of reaching the caller. If Redimensione returns a blank path, the write-time lookup yields null and the display and the save go ahead as now.

I considered keeping a table of running loads so that two calls for one user share a result. It adds state that must be cleaned up on failure, and the second check after the wait already removes the repeats that get their slot once the photo is stored. Two calls that take slots at the same moment can still both download, as today. Two things remain to be checked: whether Download has a timeout, because a hung one would now hold a slot, and whether rows ever change Contato while a load waits, since the captured usuario is still the one displayed.

Tests should pin down that the call returns without doing file work itself, that no more than three downloads are active with many rows, and that a failing download frees its slot. On a single row, a repeated call should keep the same Imagem instance, a rewritten file should produce a new one, and a row with its placeholder restored should show the photo again. A blank UrlFoto or a Contato that is not a Usuario should still change nothing.

@@ -3,8 +3,9 @@
  * and date, an unread count and an online flag. It also holds a set of task-summary texts, each
  * with its own visibility flag. Setting DataUltimaMensagem also fills the display text
  * DataMensagem. CarregueFotoDoUsuario loads the avatar when Contato is a Usuario with a photo URL.
- * It reuses an existing local thumbnail, or downloads, resizes and stores the photo in the
- * background, and then MostraFoto swaps the placeholder for the image on the main thread.
+ * All of that work runs in the background: it reuses an existing local thumbnail, or waits for one
+ * of a few download slots shared by all rows and then downloads, resizes and stores the photo.
+ * MostraFoto then swaps the placeholder for the image on the main thread.
  */
 using QuaroTro.EnumForms;
 using QuaroTro.Telas.ViewModels;
@@ -14,6 +15,7 @@
 using CydaTro;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +23,14 @@
 {
     public class CelulaContatoViewModel : BaseViewModel
     {
+        private const int MaxDownloadsSimultaneos = 3;
+
+        // Shared by all rows, so a long list does not download and resize every photo at once.
+        private static readonly SemaphoreSlim VagasDownload = new SemaphoreSlim(MaxDownloadsSimultaneos);
+
+        // Last write time of the thumbnail file now in Imagem. Used only on the main thread.
+        private DateTime? _gravacaoExibida;
+
         /// <summary>
         /// Rows start with the online indicator hidden and the content line visible; every other
         /// flag stays false until set.
@@ -84,6 +94,9 @@
             set => SetProperty(ref _iconeFrame, value);
         }
 
+        /// <summary>
+        /// MostraFoto keeps the current source when it already shows the same, unchanged file.
+        /// </summary>
         private ImageSource _imagem;
         public ImageSource Imagem
         {
@@ -247,7 +260,8 @@
 
         /// <summary>
         /// Does nothing when Contato is not a Usuario or its UrlFoto is blank, and then leaves the
-        /// placeholder flags as they are.
+        /// placeholder flags as they are. Otherwise it returns at once, and the photo appears when
+        /// the background work has found or fetched it.
         /// </summary>
         public void CarregueFotoDoUsuario()
         {
@@ -258,60 +272,96 @@
             {
                 if (!string.IsNullOrWhiteSpace(usuario.UrlFoto))
                 {
-                    // A stored thumbnail path counts only if the file still exists on disk;
-                    // otherwise the photo is downloaded again.
-                    if (!string.IsNullOrWhiteSpace(usuario.PathThumbFoto) && new FileInfo(usuario.PathThumbFoto).Exists)
+                    // Not awaited. Task.Run always uses the thread pool, so even the disk check
+                    // stays off the calling thread.
+                    Task.Run(() => CarregueFotoEmSegundoPlano(usuario));
+                }
+            }
+        }
+
+        private async Task CarregueFotoEmSegundoPlano(Usuario usuario)
+        {
+            try
+            {
+                // Rows with a stored thumbnail never wait for a download slot.
+                if (MostraThumbExistente(usuario))
+                    return;
+
+                await VagasDownload.WaitAsync();
+
+                try
+                {
+                    // Another row with the same Usuario may have stored the photo meanwhile.
+                    if (MostraThumbExistente(usuario))
+                        return;
+
+                    var Retorno = await UtilAwsS3.Download(usuario.UrlFoto);
+
+                    // Only an Ok download result goes on. A null result or any other status ends
+                    // silently with the placeholder still shown.
+                    if (Retorno != null && Retorno.Retorno == Enumeradores.RetornoDownload.Ok)
                     {
-                        // Runs on the main thread because MostraFoto changes bound properties.
-                        Device.BeginInvokeOnMainThread(() => MostraFoto(usuario));
-                    }
-                    else
-                    {
-                        // StartNew with an async lambda returns an outer task that is not awaited
-                        // here. The method therefore returns at once while the download continues
-                        // in the background.
-                        Task.Factory.StartNew( async () =>
-                        {
-                            try
-                            {
-                                var Retorno = await UtilAwsS3.Download(usuario.UrlFoto);
-
-                                // Only an Ok download result goes on. A null result or any other
-                                // status ends silently with the placeholder still shown.
-                                if (Retorno != null && Retorno.Retorno == Enumeradores.RetornoDownload.Ok)
-                                {
-                                    // Resizes the downloaded file with TamanhoMaxKb 250 and uses
-                                    // the returned path as the thumbnail.
-                                    var CaminhoArqExterno = await ImagemForms.Instancia.Redimensione(Retorno.Arquivo, TamanhoMaxKb: 250);
-
-                                    // The path must be on the Usuario before MostraFoto reads it.
-                                    // It is then saved through ServicoDeUsuario, so a later call
-                                    // can pass the file-exists check and skip the download.
-                                    usuario.PathThumbFoto = CaminhoArqExterno;
-                                    Device.BeginInvokeOnMainThread(() => MostraFoto(usuario));
-                                    ServicoDeUsuario.ObtenhaServico().AtualizePathDownloadFotoPerfil(CaminhoArqExterno, usuario.Codigo);
-                                }
-                            }
-                            catch(Exception exec)
-                            {
-                                // Failures in downloading, resizing or saving end here instead of
-                                // escaping the background task.
-                                UtilExcessao.TrateExcessao(exec);
-                            }
-                        });
+                        var CaminhoArqExterno = await ImagemForms.Instancia.Redimensione(Retorno.Arquivo, TamanhoMaxKb: 250);
+
+                        // The path must be on the Usuario before MostraFoto reads it. It is then
+                        // saved, so a later call can find the file and skip the download.
+                        usuario.PathThumbFoto = CaminhoArqExterno;
+                        var gravacao = ObtenhaGravacao(CaminhoArqExterno);
+                        Device.BeginInvokeOnMainThread(() => MostraFoto(usuario, gravacao));
+                        ServicoDeUsuario.ObtenhaServico().AtualizePathDownloadFotoPerfil(CaminhoArqExterno, usuario.Codigo);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Hides the icon placeholder, loads the image from the thumbnail file, and then shows the
-        /// image view.
-        /// </summary>
-        private void MostraFoto(Usuario usuario)
+                finally
+                {
+                    VagasDownload.Release();
+                }
+            }
+            catch(Exception exec)
+            {
+                // Failures end here instead of escaping the background task.
+                UtilExcessao.TrateExcessao(exec);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no thumbnail file exists and the photo has to be downloaded.
+        /// </summary>
+        private bool MostraThumbExistente(Usuario usuario)
+        {
+            var gravacao = ObtenhaGravacao(usuario.PathThumbFoto);
+            if (gravacao == null)
+                return false;
+
+            // Runs on the main thread because MostraFoto changes bound properties.
+            Device.BeginInvokeOnMainThread(() => MostraFoto(usuario, gravacao));
+            return true;
+        }
+
+        /// <summary>
+        /// Last write time of the file, or null when the path is blank or the file is missing.
+        /// </summary>
+        private static DateTime? ObtenhaGravacao(string caminho)
+        {
+            var arquivo = string.IsNullOrWhiteSpace(caminho) ? null : new FileInfo(caminho);
+            return arquivo != null && arquivo.Exists ? arquivo.LastWriteTimeUtc : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Hides the icon placeholder, loads the image from the thumbnail file unless that same
+        /// file is already in Imagem, and then shows the image view.
+        /// </summary>
+        private void MostraFoto(Usuario usuario, DateTime? gravacao)
         {
             MostraFotoFA = false;
-            Imagem = ImageSource.FromFile(usuario.PathThumbFoto);
+
+            // The write time is compared too, because a new photo may be stored at the same path.
+            var atual = Imagem as FileImageSource;
+            if (gravacao == null || gravacao != _gravacaoExibida || atual?.File != usuario.PathThumbFoto)
+            {
+                Imagem = ImageSource.FromFile(usuario.PathThumbFoto);
+                _gravacaoExibida = gravacao;
+            }
+
             MostraFotoPick = true;
         }
     }
